A map's characters, AI behaviours, dialogues, radio transmissions and campaign locations are fetched by ID or name, and the lookup always takes the first match. If an author gives two entries the same key, the later one can never be reached, and nothing in the map data says so. We want to be able to ask a map which of its entries are hidden this way, and by which earlier entry, so editor tools can point authors at them. Blank keys should not count as duplicates. Existing lookups must keep returning exactly what they return now.

The lookups on MapData share one rule: walk a list from the start and return the first entry whose ID or name matches, or null. The comment at the top of the file says this for the whole group, and the body of GetCampaignLocationByName shows it plainly, because it returns from inside the loop as soon as a missionName equals the argument. That is a sensible rule for reading, but it means every later entry with the same key is dead weight.

The existing comments already admit the consequence. The one above definedAIBehaviors says that a duplicate name hides any later holder, and the one above dialogues says both dialogue searches return the first match. So the hazard is known and written down for programmers, yet a map gives no way to find out whether it has actually happened. An author who edits the second of two equally named entries simply sees no effect in play.

The keys matter at run time. GameManager resolves characters to spawn, AI behaviours and the next suggested campaign location through these lookups, and Entity fetches its dialogue by tag. In none of those places does a duplicate look like an error: a valid object comes back, just not the one the author has in mind. That makes the mistake hard to trace from the symptom, which is why I want the map itself to be able to name it.

Changing the lookups is the tempting shortcut, and I reject it. Returning the last match, or throwing on a duplicate, would alter how existing maps play, and maps with harmless duplicates could stop working. Renaming duplicates automatically is no better, because other parts of a map probably refer to these keys as plain strings, and I cannot tell which of two equal entries a reference is meant for. Only the author can decide that.

So I want a read-only report. GetDefinitionConflicts walks each list that has a lookup and returns one MapDefinitionConflict per unreachable entry. It belongs on MapData because the first-match rule lives there, and a report kept in an editor class could drift away from the lookups it describes. It changes no stored field and nothing calls it implicitly, so loading, saving and playing a map do not depend on it.

Each result carries the kind of key, the key itself, firstIndex and hiddenIndex. I prefer that to a ready-made sentence, because an editor can use hiddenIndex to select the offending entry and can word or translate the warning as it likes. The fields are public and set after construction. MapDefinitionConflict is not marked serializable, since a report is computed on demand and has no business being saved with the map.

Take a campaign whose locations have the mission names "Harbor", "Mine" and "Harbor". Today GetCampaignLocationByName("Harbor") returns the location at index 0, and no argument at all makes it return the one at index 2. After the change that call still returns index 0, while GetDefinitionConflicts yields one CampaignLocation entry with key "Harbor", firstIndex 0 and hiddenIndex 2. If a fourth location is also called "Harbor", a second entry appears with firstIndex 0 and hiddenIndex 3, because index 0 is what hides both.

Dialogues need more care, because the same list is searched by two different keys. Suppose one dialogue has the ID "intro" and the tag "Guard", and a second has the ID "outro" and the same tag. Both are reachable by ID, but a search for the tag only ever finds the first. I therefore treat DialogueID and DialogueEntityTag as separate kinds. This example gives a single DialogueEntityTag conflict with indexes 0 and 1, and nothing under DialogueID.

Blank keys are the main edge case. Several string fields in these classes default to string.Empty, and a dialogue that is only started by ID probably has no entity tag. If I counted empty strings as duplicates, two such dialogues would be flagged although nothing is wrong with them, and authors would learn to ignore the report. So null and empty keys are skipped. They still advance the index, so the positions reported for later entries stay true to the list.

Equality has to mean the same thing here as in the lookups, or the report would lie. They compare with Equals on the string, which is exact and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. "Guard" and "guard" are therefore not a conflict, just as a search for one does not find the other. I also do not trim whitespace, since the lookups do not ignore it either.

The dictionary maps each key to the index where it first occurs, so each list is read once per kind of key. A nested loop would work too, but it would have to take care not to report a third duplicate twice. One shared helper takes the keys as a sequence, and the caller projects them with Select, so the rule for what counts as hidden is written once rather than copied for six kinds of key.

campaignData may be null, as its comment says, so the campaign part runs only when it is present, matching the check in GetCampaignLocationByName. That comment names the methods that make this check, so it should name this one as well. The overview at the top counts three groups of methods and says the rest are lookups, which stops being true once a report exists, so it has to be reworded. The comments on definedAIBehaviors and dialogues are the natural places to point at the report.

I leave item definitions and objectives out on purpose. The overview speaks of lookups by ID or name, but I know of no first-match lookup on MapData for those two lists, so calling a repeated entry unreachable there would be a guess. If such a lookup exists elsewhere, adding a kind is a small step. The keys are passed as strings; the character guid is compared with a string argument, so it is almost certainly one, and a build confirms it.

A test should pin down the "Harbor" case with its exact indexes, the three-way duplicate, the two dialogues sharing only a tag, and a pair of blank tags that yields nothing. It should also cover a map without campaign data, a difference in case only, and a blank key placed before a duplicated pair, to prove that the indexes do not shift. Finally, it should check that the matching lookup still returns the entry at firstIndex, since that is the promise the report makes.

@@ -2,10 +2,12 @@
  * Holds everything stored for one map: workshop and rating metadata, tile dimensions, teams,
  * recommended server settings, and lists of characters, items, AI behaviours, wave systems,
  * objectives, dialogues and radio transmissions, plus optional campaign data. The methods fall
- * into three groups. Some fill defaults for a fresh map, some derive settings from
- * supportedGameStyle, and the rest are linear lookups that return the first list entry whose ID or
- * name matches, or null. CampaignData and CampaignLocation are the serializable campaign structure
- * reached through campaignData. Their locations are found by missionName.
+ * into four groups. Some fill defaults for a fresh map, some derive settings from
+ * supportedGameStyle, and some are linear lookups that return the first list entry whose ID or
+ * name matches, or null. The last group, GetDefinitionConflicts and its helper, reports the entries
+ * those lookups can never return because an earlier entry has the same key. CampaignData and
+ * CampaignLocation are the serializable campaign structure reached through campaignData. Their
+ * locations are found by missionName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,7 @@
 
 	/// <summary>
 	/// GetAIBehaviorByName returns the first holder with a matching name, so a duplicate name hides
-	/// any later holder.
+	/// any later holder. GetDefinitionConflicts lists the holders hidden this way.
 	/// </summary>
 	public List<AIBehaviorHolder> definedAIBehaviors = new List<AIBehaviorHolder>(); //List of available AI definitions
 
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// GetDialogueForEntityTag searches this list by entityTagName, and GetDialogueByID searches it
-	/// by dialogueID. Both return the first match.
+	/// by dialogueID. Both return the first match, so GetDefinitionConflicts checks each of the two
+	/// keys on its own.
 	/// </summary>
 	public List<Dialogue> dialogues = new List<Dialogue>();
 	public List<RadioTransmission> transmissions = new List<RadioTransmission>();
@@ -102,8 +105,8 @@
 	[System.NonSerialized] public TerrainDataHolder terrainData;
 
 	/// <summary>
-	/// May be null. GetRecommendedSetting and GetCampaignLocationByName both check for that before
-	/// reading it.
+	/// May be null. GetRecommendedSetting, GetCampaignLocationByName and GetDefinitionConflicts all
+	/// check for that before reading it.
 	/// </summary>
 	public CampaignData campaignData;
 
@@ -624,6 +627,58 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Lists every entry that the lookups above can never return, because an earlier entry in the
+	/// same list has the same key. For example, AI behaviours named "Guard", "Scout" and "Guard"
+	/// give one AIBehavior conflict with firstIndex 0 and hiddenIndex 2. The result is empty when
+	/// nothing is hidden, and the map itself is not changed.
+	/// </summary>
+	public List<MapDefinitionConflict> GetDefinitionConflicts()
+	{
+		List<MapDefinitionConflict> conflicts = new List<MapDefinitionConflict>();
+
+		AddConflicts(conflicts, MapDefinitionKind.Character, characterDefinitions.Select(def => def.guid));
+		AddConflicts(conflicts, MapDefinitionKind.AIBehavior, definedAIBehaviors.Select(holder => holder.name));
+		AddConflicts(conflicts, MapDefinitionKind.DialogueID, dialogues.Select(dialogue => dialogue.dialogueID));
+		AddConflicts(conflicts, MapDefinitionKind.DialogueEntityTag, dialogues.Select(dialogue => dialogue.entityTagName));
+		AddConflicts(conflicts, MapDefinitionKind.RadioTransmission, transmissions.Select(transmission => transmission.transmissionID));
+
+		if (campaignData != null)
+			AddConflicts(conflicts, MapDefinitionKind.CampaignLocation, campaignData.locations.Select(location => location.missionName));
+
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Expects the keys in list order. Keys are compared exactly, as the lookups do. Null and empty
+	/// keys count as not filled in and are never reported, but they still use up an index.
+	/// </summary>
+	private static void AddConflicts(List<MapDefinitionConflict> conflicts, MapDefinitionKind kind, IEnumerable<string> keys)
+	{
+		Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+		int index = 0;
+		foreach (string key in keys)
+		{
+			if (!string.IsNullOrEmpty(key))
+			{
+				int firstIndex;
+				if (firstIndexes.TryGetValue(key, out firstIndex))
+				{
+					MapDefinitionConflict conflict = new MapDefinitionConflict();
+					conflict.kind = kind;
+					conflict.key = key;
+					conflict.firstIndex = firstIndex;
+					conflict.hiddenIndex = index;
+					conflicts.Add(conflict);
+				} else
+				{
+					firstIndexes.Add(key, index);
+				}
+			}
+			index++;
+		}
+	}
 }
 
 /// <summary>
@@ -665,3 +720,29 @@
 	public string exclusionObjectiveID = string.Empty;
 	public ObjectiveState exclusionObjectiveState = ObjectiveState.Completed;
 }
+
+/// <summary>
+/// The lookup key a MapDefinitionConflict is about. Dialogues have two kinds, because they are
+/// looked up both by dialogueID and by entityTagName.
+/// </summary>
+public enum MapDefinitionKind
+{
+	Character,
+	AIBehavior,
+	DialogueID,
+	DialogueEntityTag,
+	RadioTransmission,
+	CampaignLocation
+}
+
+/// <summary>
+/// One list entry that a lookup by key can never return. Both indexes refer to the list that kind
+/// belongs to. This is a computed report and is not saved with the map.
+/// </summary>
+public class MapDefinitionConflict
+{
+	public MapDefinitionKind kind;
+	public string key;			//The ID or name that both entries use
+	public int firstIndex;		//The entry that the lookup returns
+	public int hiddenIndex;		//The later entry that is never returned
+}
